When a new mail folder arrives already holding subfolders, such as a copied branch, applying the view to it covers only that one folder and leaves the subfolders without the column. Callers should be able to ask for the subfolders too; existing calls must behave as today.

ApplyViewToNewFolder looks at exactly one folder: if its DefaultItemType is olMailItem it goes to AddViewToFolder with Viewtype.Inbox, and that is all. This suits a folder created empty, but a folder that is copied or moved in can bring a whole branch with it. Nothing in the method looks at folder.Folders, so the branch below stays untouched. The "Apply Views" ribbon button runs AddViewsInAllFolders, which is a heavy remedy for one new branch.

I want this to be a choice of the caller, because walking a large branch costs time. A second signature taking a bool fits better than an optional parameter on the existing one: a handler for a folder-added event may well be bound directly to the one-argument method, and that binding would stop compiling if the signature grew. The one-argument form simply passes false. For the descendants I reuse AddViewToFolderRecursivly instead of writing another walk, so that they should follow the same rules as the full-tree run.

Take a mail folder "Projects" holding "2023" and "2024". Today the call makes one AddViewToFolder call, for "Projects". With false that stays so. With true, "Projects" is handled first in the same way, then the walk starts once for "2023" and once for "2024", reaching anything beneath them. A new folder whose item type is not mail is still skipped itself, but with true its subfolders are visited, since each should be judged on its own type. An empty folder gives a loop with no passes.

The caller still owns the folder it passes in, so only the references obtained here are released: each subfolder in a finally, so an exception does not leak it, and the collection after the loop. A test should pin that the one-argument call and false never touch Folders, that true reaches a grandchild, and that the passed folder remains usable afterwards. The summary at the top of the file also needs to mention the subfolders.

@@ -2,7 +2,8 @@
  * Adds the add-in's "LORVINIA" column to the views of Outlook mail folders through the Outlook
  * interop API. The constructor caches the session's Inbox, its Sent Items and the store root above
  * the Inbox. The public entry points cover the whole folder tree, the top-level folders, the
- * selected folder or a new folder, and each passes mail folders to AddViewToFolder. That method
+ * selected folder or a new folder, with its subfolders on request, and each passes mail folders
+ * to AddViewToFolder. That method
  * goes on only when the folder path contains the domain or address of one of the signed-in user's
  * addresses. It then deletes the named view, makes sure the folder fields exist, and inserts the
  * column into the folder's current table view. Failures are logged rather than thrown, and Dispose
@@ -150,9 +151,34 @@
         /// </summary>
         public void ApplyViewToNewFolder(Interop.MAPIFolder folder)
         {
+            ApplyViewToNewFolder(folder, false);
+        }
+
+        /// <summary>
+        /// As above, but can also cover everything below the folder, for a folder that arrives with
+        /// its subfolders. These are visited even when the folder itself is not a mail folder.
+        /// </summary>
+        public void ApplyViewToNewFolder(Interop.MAPIFolder folder, bool includeSubfolders)
+        {
             if (folder.DefaultItemType == Interop.OlItemType.olMailItem)
             {
                 AddViewToFolder(folder, Viewtype.Inbox);
+            }
+            if (includeSubfolders)
+            {
+                Interop.Folders subFolders = folder.Folders;
+                foreach (Interop.MAPIFolder subFolder in subFolders)
+                {
+                    try
+                    {
+                        AddViewToFolderRecursivly(subFolder);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(subFolder);
+                    }
+                }
+                Marshal.ReleaseComObject(subFolders);
             }
         }
 
